Screen tags do not work on this screen. A tag passed to setScreenTag is dropped, getScreenTag always returns null, getScreenTagValue therefore always gives null, and registered handlers hear nothing about it. Each screen instance should remember its own tags, with or without '#' in the name, and resolve values from them. Handlers should be told the name without '#' before and after a real change, but not when the same tag is set again. Setting null removes a tag; missing names stay ignored; unknown tags still give null. Dispose forgets all tags silently.

The screen tag part of this class has a complete public surface and nothing behind it. setScreenTag has an empty body, so whatever wrapper the host hands over is lost at once. getScreenTag returns null for every name. The signatures promise a small store, and the store is simply absent, which is the root of everything else that goes wrong here.

The effect shows most clearly in getScreenTagValue. It splits the expression at the dots, strips '#' from the first part, asks getScreenTag for that name and reads _Name from the answer. As the answer is always null, reading _Name throws, the bare catch swallows the exception, and the method returns null. The code that joins the remaining parts and calls ScreenTagItem.NormalizeRuntimeCall is never reached, whatever the expression is.

The notification side has the same gap. OnScreenTagChanging and OnScreenTagChanged check for handlers and raise their events, but an empty setScreenTag gives them no occasion to run. Somebody who registers a handler gets no error and no call either. That is worse than a missing method, because the silence looks like a tag that never changes.

So the cause is one missing piece of state, and I want to add exactly that: a dictionary from name to ScriptTagWrapper, filled by setScreenTag and read by getScreenTag. getScreenTagValue keeps its contract and begins to work because its lookup can succeed. I prefer this to patching getScreenTagValue alone, for instance with a resolver of its own, since getScreenTag would then still deny a tag that the value lookup knows.

The dictionary has to be an instance field. The window in this class is static and shared, and it would be easy to follow that habit, but two open screens may well use the same tag name for different things. With a static store the later screen would overwrite the earlier one's tag, and disposing either would empty both. An instance field initialised in place also leaves construction alone, which matters because code elsewhere in the program writes new Trigger() with no arguments.

Names need one rule. getScreenTagValue already treats '#' as decoration by removing it before the lookup, so a tag stored under "#Motor" would never be found if the store kept the sign. I put the stripping into one small helper and let both setScreenTag and getScreenTag go through it. "#Motor" and "Motor" then mean the same tag at every entrance, and getScreenTagValue can pass its first part on as it stands.

Take a wrapper whose _Name is "Plant/Line1/Motor7". Today, setScreenTag("#Motor", wrapper) does nothing, getScreenTag("Motor") gives null, and getScreenTagValue("#Motor.Speed") fails on the null and returns null. Afterwards the wrapper is kept under "Motor" and getScreenTag returns it for either spelling. getScreenTagValue splits into "#Motor" and "Speed", replaces the first part with "Motor7", and hands "Motor7.Speed" to NormalizeRuntimeCall, whose result it returns.

Now take getScreenTagValue("Valve.State") when no such tag has been set. The result is null today and stays null, but the path differs: today an exception is thrown and caught to get there, while the new code sees the failed lookup and returns directly. I keep the surrounding catch all the same. A null expression still ends there, and so does any failure inside NormalizeRuntimeCall, so callers who rely on null instead of an exception keep that.

The rebuild of the expression can become shorter without changing what it produces. Split on a string with no dot already returns the whole string as its only element, so the separate Contains test is not needed. Putting the resolved name back into the first slot and joining with "." gives the same text as the present loop: "Motor.Speed.Max" becomes "Motor7.Speed.Max", and a plain "Motor" becomes "Motor7". Only the first part loses its '#', as now.

For the events, order is the point. The changing event goes out before the dictionary is touched, so a handler that calls getScreenTag still reads the old wrapper; the changed event goes out afterwards and sees the new one. If a changing handler throws, the exception reaches the caller of setScreenTag and the old tag stays in place. That seems the honest outcome to me, because nothing has been replaced at that moment.

Setting the wrapper that is already stored should be quiet, since nothing changes and a handler that sets the tag again from inside the changed event would otherwise recurse. I compare by reference, so the check does not depend on how ScriptTagWrapper defines equality. A different wrapper with the same _Name therefore counts as a change, which is right, because getScreenTag returns a different object from then on.

Null as a tag needs a meaning as well. getScreenTag already answers null for an absent tag, so setting null can only sensibly mean removal; it raises both events if something was stored and none if nothing was. A null name, or one that is empty once '#' is gone, is ignored as it is today: setScreenTag accepts such calls without complaint now, and I do not want them to begin throwing from the dictionary. getScreenTag keeps returning null for them.

Dispose should empty the dictionary so that a closed screen does not hold on to wrappers. It does so without raising events, because handlers would be called about a screen whose controls have just been disposed. The events carry the name without '#', the form the store uses. Handlers elsewhere probably accept that, but whether any of them compares against a name with '#' still has to be checked. The file's opening comment and the notes on the two raising methods should describe the new behaviour too.

A test should pin the round trip with both spellings, independence of two instances, and the order of events, reading getScreenTag inside each handler to prove old before and new after. It should also cover setting the same wrapper twice, removing with null, removing an unknown name, null and "#" as names, and an empty store after Dispose with no event raised. For values, an unknown tag must give null, and a known one must match what NormalizeRuntimeCall returns for the rebuilt text.

@@ -4,9 +4,12 @@
  * every instance shares it. Releasing the button saves an event built from the three text boxes
  * and then restarts the engine named "Trigger". Four functions return localized label texts, each
  * paired with tag getters that return empty arrays. Startup runs the service client, and Dispose
- * disposes the cached controls and clears the shared window.
+ * disposes the cached controls, forgets the screen tags and clears the shared window. Screen tags
+ * are kept per instance under their name without '#', and every change to one is announced to the
+ * registered handlers before and after it happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Graphics;
 using Graphics.Objects.ScriptObjects;
@@ -61,6 +64,7 @@
 		}
 		
 		/// <summary>
+		/// Called by setScreenTag before the store is touched, so handlers still read the old tag.
 		/// The null check avoids a NullReferenceException when no handler is registered.
 		/// </summary>
 		private void OnScreenTagChanging(String screenTag)
@@ -101,6 +105,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by setScreenTag after the store is updated, so handlers already read the new tag.
+		/// </summary>
 		private void OnScreenTagChanged(String screenTag)
 		{
 			if ((ScreenTagChanged != null))
@@ -256,33 +263,84 @@
 		
 		
 		/// <summary>
-		/// Has no effect, and getScreenTag below always returns null.
-		/// </summary>
-		public void setScreenTag(string varName, ScriptTagWrapper tag){ }
-		public ScriptTagWrapper getScreenTag(string varName){ return null; }
+		/// The screen tags of this instance, keyed by their name without '#'. Not static, so two
+		/// screens can use the same name for different tags.
+		/// </summary>
+		private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags = new Dictionary<string, ScriptTagWrapper>();
+		
+		/// <summary>
+		/// Strips '#', so "#Motor" and "Motor" mean the same screen tag. Null stays null.
+		/// </summary>
+		private static string GetScreenTagKey(string varName)
+		{
+			if (varName == null)
+			{
+				return null;
+			}
+			return varName.Replace("#", "");
+		}
+		
+		/// <summary>
+		/// Stores the tag under the given name, or removes the name when the tag is null. Handlers
+		/// get the name without '#'. Nothing happens for a missing name or an unchanged tag.
+		/// </summary>
+		public void setScreenTag(string varName, ScriptTagWrapper tag)
+		{
+			string key = GetScreenTagKey(varName);
+			if (String.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			// Compared by reference: another wrapper is a change even if it names the same tag.
+			if (object.ReferenceEquals(getScreenTag(key), tag))
+			{
+				return;
+			}
+			
+			OnScreenTagChanging(key);
+			if (object.ReferenceEquals(tag, null))
+			{
+				m_ScreenTags.Remove(key);
+			}
+			else
+			{
+				m_ScreenTags[key] = tag;
+			}
+			OnScreenTagChanged(key);
+		}
+		
+		/// <summary>
+		/// Returns the stored tag, or null if no tag is set under that name.
+		/// </summary>
+		public ScriptTagWrapper getScreenTag(string varName)
+		{
+			string key = GetScreenTagKey(varName);
+			ScriptTagWrapper tag;
+			if (String.IsNullOrEmpty(key) || !m_ScreenTags.TryGetValue(key, out tag))
+			{
+				return null;
+			}
+			return tag;
+		}
+		
 		/// <summary>
 		/// Gets the current screen tag value representation
 		/// (For advanced use only by scripts. Do NOT call directly)
 		/// </summary>
 		public object getScreenTagValue(string screenTagExpr){
 			try {
-				string[] parts = new string[] {screenTagExpr};
 				// Without a dot, parts holds the whole expression as its only element.
-				if(screenTagExpr.Contains('.')){
-					parts = screenTagExpr.Split('.');
+				string[] parts = screenTagExpr.Split('.');
+				ScriptTagWrapper tag = getScreenTag(parts[0]);
+				if (object.ReferenceEquals(tag, null))
+				{
+					return null;
 				}
-				// The '#' is stripped from the first part, that screen tag is looked up, and only
-				// the last '/' segment of its name is kept. The remaining parts are then appended
-				// again. For example, "#Motor.Speed" becomes "<last segment of Motor's
-				// name>.Speed". Because getScreenTag returns null, accessing _Name throws here,
-				// and the catch makes the method return null.
-				string item = getScreenTag(parts[0].Replace('#'.ToString(),""))._Name.Split('/').Last();
-				if(parts.Length>1){
-					for(int i=1;i<parts.Length;i++){
-						item = item + "." + parts[i];
-					}
-				}
-				return ScreenTagItem.NormalizeRuntimeCall(item);
+				// The first part is replaced by the last '/' segment of the tag's name, and the
+				// remaining parts are kept. For example, "#Motor.Speed" becomes "<last segment of
+				// Motor's name>.Speed".
+				parts[0] = tag._Name.Split('/').Last();
+				return ScreenTagItem.NormalizeRuntimeCall(String.Join(".", parts));
 			} catch{
 			}
 			return null;
@@ -302,6 +360,8 @@
 			if(Label1 != null)Label1.Dispose();
 			if(Label2 != null)Label2.Dispose();
 			if(Label3 != null)Label3.Dispose();
+			// Handlers are not told, because the controls are already disposed here.
+			m_ScreenTags.Clear();
 			m_oWindow = null;
 		}
 		#endregion
